When an added or deleted function is not nested in another outline node, the parts of the change just outside its range (the comment above it, the final line break) are filed under the synthetic root instead of with the function. The outline then reports uncategorized edits for what is really one change.

Callers of `BuildOutline` should be able to ask for such leftovers to go to the node that the same patch runs into. In that mode, a patch that is empty on one side and outside every node should not produce a root either. Existing calls must behave as today.

`BuildOutline` runs `Build` once per side of the diff, and each run cuts every patch at node boundaries. For each piece the loop asks the sweeper for the owner of the current position. If there is one, the piece is attached to it; if `cn` is null, the piece goes straight into `patches`. As soon as either list is non-null, `BuildOutline` creates the synthetic root. The decision is made piece by piece, with no regard for what the rest of the same patch touches.

That is too literal when a patch covers a whole declaration. Take a function with no enclosing node, added on new lines 10 to 16 with a two-line comment on top, and suppose its node runs from (12,0) to (15,1) with no children. A whole-line patch probably starts and ends at column 0, so here it is (10,0) to (16,0). The loop produces three pieces: (10,0)-(12,0) with no owner, (12,0)-(15,1) owned by the function, and (15,1)-(16,0) with no owner. Two of the three land in `patches`, and one of those is nothing but a line break.

The old side adds to it. A pure insertion there is an empty range, say (10,0)-(10,0). The loop is a do-while, so even an empty range goes through once and yields an empty piece. If no old node contains that position, `remPatches` becomes non-null as well. Moving only the new-side pieces would therefore still leave a synthetic root, holding one old-side piece with no text, so both sides need attention for the mode to be of any use.

I make this a choice for the caller. The presenter calls `BuildOutline` with three arguments, so a trailing optional parameter defaulting to the synthetic root keeps that call compiling and its result unchanged. An enum reads better at a call site than a bare boolean, especially as `Build` already takes `removed`, and two adjacent booleans are easy to swap. Nesting it in `SemanticOutlinePatcher` avoids another top-level name.

Within a patch, an unowned piece can have a node after it, before it, on both sides or on neither. I prefer the node after it, because text in front of a declaration is usually its comment or indentation. Only when nothing follows do I fall back to the node before, which covers the closing line break. So the loop cannot place an unowned piece at once: it holds it in `pending` until an owned piece turns up or the patch ends.

Which node receives the leftovers matters when several nodes share a boundary. `FindOwner` returns the innermost one, which is right for text inside it, but a comment above a class should not go to a member that happens to start at the same point. I add `GetOutermostOwner` to the sweeper, which reads the first entry of the queue where `FindOwner` reads the last. This rests on the queue being ordered by decreasing end, which the new method's comment states. The same node also serves for the tail: if the position after an owned piece has no owner, every range containing that piece must have ended there, the outermost included.

With the example under the new mode, (10,0)-(12,0) waits in `pending`, the function is found at (12,0), and the held piece is attached to it ahead of its own piece. Then (15,1)-(16,0) is held, the patch ends, and `lastOwner` receives it. The function gets its three pieces in source order and `patches` stays null. On the old side the empty range has no last owner and is skipped. If nothing else in the change set is unowned, `BuildOutline` returns null.

Skipping the empty range needs a narrow condition. It applies only in the new mode, only when no node was met, and only when the patch's end is not past its start. Such a patch has no text on this side, and the text of the change is on the other side, where the other pass places it. An empty patch inside a node is still attached to that node as now, since it never reaches `pending`.

In the default mode `lastOwner` is never set and `pending` is never cleared early, so everything unowned in a patch is appended to `patches` when the patch ends. Patches are handled one after another, so the list has the same contents in the same order as when each piece was added immediately. The owned pieces go to `cn` exactly as they do today.

I considered looking past the patch and giving leftovers to the nearest node within some number of lines. That needs a distance limit, and it would pull in edits that merely sit near a declaration. Tying the rule to a single patch needs no threshold. The consequence is that a change to a comment alone, even one ending exactly at the function's start, still goes to the synthetic root, because no piece of that patch belongs to a node. The enum's comment says so.

There is one new thing for a caller choosing this mode to know: a node can hold pieces lying outside its own range. The clamping comment in the sweeper currently promises that no piece runs past the node it is attached to, which stops being true, so I reword it to say that no piece crosses the end of its owner. Code that displays attached patches may assume they fall within the node; that has to be checked before the presenter opts in.

A test should pin the example above in both modes: two new-side pieces and one old-side piece under the root by default, and a null result with three pieces on the function in the new mode. Further cases are a deleted function, which mirrors the sides, a patch spanning two functions, where the gap goes to the second, two nodes starting at the same point, where the outer one takes the comment, and a comment-only change, which must still produce the synthetic root either way.

@@ -3,8 +3,9 @@
  * new-version coordinates and once with old-version ones. BuildOutline flattens the existing node
  * tree into ranges sorted by start, then feeds each patch from EnumeratePatches through a
  * forward-only RangeSweeper. The sweeper yields the innermost node that contains each position,
- * and each patch is cut at node boundaries. Every piece is attached to its owning node, and pieces
- * with no owner are gathered under a synthetic root node.
+ * and each patch is cut at node boundaries. Every piece is attached to its owning node. Pieces with
+ * no owner are gathered under a synthetic root node or, if the caller asks for it, attached to a
+ * node that the same patch runs into.
  */
 using Dravidor;
 using MeldeTia.Tools;
@@ -33,6 +34,23 @@
     static class SemanticOutlinePatcher
     {
         /// <summary>
+        /// Tells BuildOutline where to put the patch pieces that lie outside every node.
+        /// </summary>
+        public enum UnownedPiecePlacement
+        {
+            /// <summary>
+            /// All of them go under the synthetic root.
+            /// </summary>
+            SyntheticRoot,
+            /// <summary>
+            /// They go to the next node covered by the same patch, or to the previous one if none
+            /// follows. A patch that touches no node still goes under the synthetic root, unless it
+            /// is empty on that side of the diff, in which case it is skipped.
+            /// </summary>
+            AdjacentNode,
+        }
+
+        /// <summary>
         /// Turns a ChangeSet into patch ranges on one side of the diff: removed=true uses
         /// old-version coordinates and false uses new ones. Whole-line changes become ranges from
         /// column 0 of the start line to column 0 of the end line, and hunks inside a change group
@@ -84,10 +102,11 @@
 
         /// <summary>
         /// Returns a synthetic root that holds the patches no existing node contains, or null when
-        /// every patch piece was attached to a node. The nodes themselves receive their patches as
-        /// a side effect.
-        /// </summary>
-        public static PresentableSemanticOutlineNode BuildOutline(ChangeSet version, OutlinePresenter metrics, IEnumerable<PresentableSemanticOutlineNode> nodes)
+        /// every patch piece was attached to a node or skipped. The nodes themselves receive their
+        /// patches as a side effect. With UnownedPiecePlacement.AdjacentNode, a node can also
+        /// receive pieces that lie outside its own range.
+        /// </summary>
+        public static PresentableSemanticOutlineNode BuildOutline(ChangeSet version, OutlinePresenter metrics, IEnumerable<PresentableSemanticOutlineNode> nodes, UnownedPiecePlacement placement = UnownedPiecePlacement.SyntheticRoot)
         {
             // Clears patches attached earlier, so the two passes below only add this call's
             // pieces.
@@ -97,8 +116,8 @@
             
             // The new-version pass runs against InnerNode ranges and the removed pass against
             // PreviousVersionNode ranges, each with its own sort and sweeper.
-            Build(version, nodes, false, out var newPatches);
-            Build(version, nodes, true, out var remPatches);
+            Build(version, nodes, false, placement, out var newPatches);
+            Build(version, nodes, true, placement, out var remPatches);
 
             PresentableSemanticOutlineNode result = null;
             if (newPatches != null || remPatches != null)
@@ -116,9 +135,9 @@
         }
 
         /// <summary>
-        /// Leaves patches null unless at least one piece falls outside every node.
-        /// </summary>
-        private static void Build(ChangeSet version, IEnumerable<PresentableSemanticOutlineNode> existingNodes, bool removed, out List<NodePatch> patches)
+        /// Leaves patches null unless at least one piece has to go under the synthetic root.
+        /// </summary>
+        private static void Build(ChangeSet version, IEnumerable<PresentableSemanticOutlineNode> existingNodes, bool removed, UnownedPiecePlacement placement, out List<NodePatch> patches)
         {
             List<NodeRange> items = new();
             EnumerateNodes(existingNodes, items, removed);
@@ -132,6 +151,9 @@
             foreach (var patch in EnumeratePatches(version, removed))
             {
                 var current = patch.Range.InclusiveStart;
+                // Unowned pieces of this patch wait here until it is known whether a node follows.
+                List<NodePatch> pending = new();
+                PresentableSemanticOutlineNode lastOwner = null;
                 do
                 {
                     var cn = lut.FindOwner(current).Node;
@@ -142,11 +164,39 @@
                     // A default NodeRange has a null Node, which means no node contains this
                     // position.
                     if (cn == null)
-                        (patches ??= new()).Add(patch.Slice(patchRange, tg));
+                        pending.Add(patch.Slice(patchRange, tg));
                     else
+                    {
+                        if (placement == UnownedPiecePlacement.AdjacentNode)
+                        {
+                            // Text around nested nodes that share a boundary belongs to the
+                            // outermost of them.
+                            lastOwner = lut.GetOutermostOwner().Node;
+                            foreach (var piece in pending)
+                                lastOwner.AttachPatch(piece, removed);
+                            pending.Clear();
+                        }
                         cn.AttachPatch(patch.Slice(patchRange, tg), removed);
+                    }
                     current = next;
                 } while (current < patch.Range.ExclusiveEnd);
+
+                if (pending.Count == 0)
+                    continue;
+
+                if (lastOwner != null)
+                {
+                    // No node follows, so the rest goes to the one before it.
+                    foreach (var piece in pending)
+                        lastOwner.AttachPatch(piece, removed);
+                    continue;
+                }
+
+                // An empty patch has no text on this side; the other pass places the actual change.
+                if (placement == UnownedPiecePlacement.AdjacentNode && patch.Range.ExclusiveEnd <= patch.Range.InclusiveStart)
+                    continue;
+
+                (patches ??= new()).AddRange(pending);
             }
         }
 
@@ -253,6 +303,17 @@
             }
 
             /// <summary>
+            /// Returns the outermost range that contains the last queried point, or default if there
+            /// is none. The queue is ordered by decreasing ExclusiveEnd, so it is the first entry.
+            /// </summary>
+            public NodeRange GetOutermostOwner()
+            {
+                if (QueuedNodes.Count > 0)
+                    return Items[QueuedNodes[0]];
+                return default;
+            }
+
+            /// <summary>
             /// Returns the next vslue for the Exclusive End, limited by the end of the node or the current item
             /// </summary>
             public SourceCoordinates ClampToNextBoundary(SourceCoordinates next)
@@ -260,8 +321,8 @@
                 if (QueuedNodes.Count > 0)
                 {
                     var current = Items[QueuedNodes.Last()];
-                    // Stops at the end of the innermost owner, so no piece runs past the node it
-                    // is attached to.
+                    // Stops at the end of the innermost owner, so no piece crosses the end of the
+                    // node that owns it.
                     if (current.Range.ExclusiveEnd < next)
                         next = current.Range.ExclusiveEnd;
                 }
